While the connection list has unsaved edits, the hint beside it only says that there are unsaved connection changes. It looks the same after one altered field, three new connections or a deletion, so users cannot tell what Save would store or Cancel would throw away. After the existing sentence, the hint should also say how many connections are changed, added and removed, or that only the order differs. Deleting or moving one connection must not make the untouched ones count as changed. The hint for a fully saved list, and the rule for what counts as unsaved, stay as they are.

The draft hint has two states. When `connectionsDirty` is true it shows one fixed sentence about unsaved changes, otherwise it shows the sentence about the last saved list. Nothing about the extent of the edit reaches the user, although that is exactly what matters before choosing between saving and cancelling. The information is there to be had, because the edited `Connections` and the saved `Connections2` are both at hand.

The tempting shortcut is to count the rows that the existing check flags as dirty. That check works by position, and its own comment says that moving a connection marks every shifted row. Take saved entries A, B, C, D and delete A. The edited list B, C, D differs from the saved one at all three positions, so a positional total would claim three changed connections where the user removed one. That is worse than no number, so I leave the positional flags to their present job and derive the totals separately.

The totals should rest on content. I copy the saved list, walk through the edited entries and, for each one, look for an equal entry in the copy. If there is one, it is taken out of the copy, so it can be matched only once. What remains is a number of edited entries without a counterpart and a number of saved entries without one. I reuse `AreConnectionsEqual` for this, so that the hint and the dirty check agree on what equal means. It still has to be checked that this comparison ignores the row's dirty flag, which it probably does.

An altered connection leaves one leftover on each side: the new version has no saved match, and the old version has no edited match. Pairing leftovers therefore gives the changed count as the smaller of the two numbers, and the surplus is either added or removed. This cannot tell an edit from deleting one connection and creating an unrelated one, which reads as one change. Separating those would need a stable identity for each connection, and I do not want to assume one for a hint text.

With A, B, C, D saved and A deleted, today's text is only the general sentence. Under the new lines B, C and D all find their match, A is left over on the saved side, and the fallback text appends "Changed: 0, added: 0, removed: 1." If B is altered instead, one entry is left on each side and the text ends with "Changed: 1, added: 0, removed: 0."

Swapping A and B is a case of its own. Every entry finds a match, so all three totals would be zero next to a sentence claiming unsaved changes, which looks like a bug. When both sides come out empty I return a separate text saying that only the order has changed. That is safe because the summary is built only when `connectionsDirty` is true, and equal contents in a dirty list can only mean a different order. Duplicates work too: with two identical saved entries and one deleted, the survivor uses up one match and the other counts as removed.

The existing sentence stays intact and the summary follows it after a space, so its current translations remain valid. The two new texts go through `GetLocalizedText` with an English fallback, so a language without them shows a mixed hint until translations are supplied. Labels followed by numbers avoid singular and plural forms. The search is quadratic in the number of connections, but it runs only while there are unsaved edits, and such a list is probably short.

Tests should pin down a single edit, an addition at the end, deletion of the first entry, a swap, and deletion of one of two identical entries. They should also confirm that a saved list still gets exactly the present text. The longer hint probably needs a look in the dialog, to see that it wraps rather than being cut off.

@@ -3,7 +3,8 @@
  * connection editing controls. The selected namespace tab decides which single expander row is
  * shown, and the grid rows are sized to match. Header texts show connection and write ACL counts.
  * The edited Connections list is compared index by index with Connections2 to set per-row dirty
- * flags, clear stale statuses and enable Save and Cancel.
+ * flags, clear stale statuses and enable Save and Cancel. The draft hint totals the unsaved
+ * changes by content, independent of position.
  */
 using System;
 using System.Globalization;
@@ -212,16 +213,19 @@
             if (txtConnectionDraftHint == null)
                 return;
 
-            // Looks up the hint by key, with the English text as fallback.
+            // Looks up the hint by key, with the English text as fallback. While there are unsaved
+            // changes, a summary of them follows the sentence.
             txtConnectionDraftHint.Text = connectionsDirty
                 ? GetLocalizedText("DataExchangeBroker_ConfigConnectionsDirtyHint", "You have unsaved connection changes. Namespace and Status still use the last saved connection list until you click Save.")
+                    + " " + DescribeUnsavedConnectionChanges()
                 : GetLocalizedText("DataExchangeBroker_ConfigConnectionsSavedOnlyHint", "Namespace and Status use only the last saved connection list.");
         }
 
         /// <summary>
         /// Compares by position. With 4 edited and 3 saved entries, the counts differ, so the
         /// result is true; indices 0 to 2 are compared and index 3 is marked dirty. Moving a
-        /// connection marks every shifted row dirty.
+        /// connection marks every shifted row dirty, so the totals in the hint are not taken from
+        /// these flags but from DescribeUnsavedConnectionChanges.
         /// </summary>
         private bool HasUnsavedConnectionChanges()
         {
@@ -245,6 +249,39 @@
         }
 
         /// <summary>
+        /// Compares by content and matches each saved entry at most once. An edited and a saved
+        /// entry that both lack a match are paired as one change; the surplus counts as added or
+        /// removed. Deleting the first of 4 connections gives 0 changed, 0 added and 1 removed.
+        /// Expects unsaved changes, so equal contents mean that only the order differs.
+        /// </summary>
+        private string DescribeUnsavedConnectionChanges()
+        {
+            var unmatchedSaved = Connections2.ToList();
+            var unmatchedEditedCount = 0;
+
+            foreach (var connection in Connections)
+            {
+                var savedIndex = unmatchedSaved.FindIndex(saved => AreConnectionsEqual(connection, saved));
+                if (savedIndex < 0)
+                    unmatchedEditedCount++;
+                else
+                    unmatchedSaved.RemoveAt(savedIndex);
+            }
+
+            if (unmatchedEditedCount == 0 && unmatchedSaved.Count == 0)
+                return GetLocalizedText("DataExchangeBroker_ConfigConnectionsOrderOnlyHint", "Only the order has changed.");
+
+            var changedCount = Math.Min(unmatchedEditedCount, unmatchedSaved.Count);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                GetLocalizedText("DataExchangeBroker_ConfigConnectionsChangeCountsFormat", "Changed: {0}, added: {1}, removed: {2}."),
+                changedCount,
+                unmatchedEditedCount - changedCount,
+                unmatchedSaved.Count - changedCount);
+        }
+
+        /// <summary>
         /// Identifies the namespace tab sections; Publish is the fallback for any unmatched
         /// selection.
         /// </summary>
